The weapon bar gives no warning when a magazine is nearly empty. A slot's fill bar gets shorter, but it and the bullet counts keep the same colour whatever the fullness, so a player in a fight easily misses that a reload is due. Add an optional low-magazine warning, set up in the inspector: at or below a chosen share of a magazine, the slot's bar and bullet count, and the current weapon's count when that slot is selected, take a warning colour, then return to normal. Empty slots never warn, and existing scenes look unchanged until it is configured.

SetWeaponsMagazineFullnessValues copies each incoming value into the fillAmount of the matching entry in _fillImages and does nothing more. Its comment says as much: only the fill amount is set, and there is no other state to toggle. Apart from the bullet counts, the length of the bar is therefore the only sign of a magazine running out. On a small icon the step from a quarter full to nearly empty is a few pixels, which is easy to miss while the player is looking at the rest of the screen.

The need is a second cue that switches at a clear point, and colour is the natural one, since both Image and Text already carry it. I want it on the slot's bar, on the slot's bullet count, and on the separate text for the current weapon. That last one probably matters most, because it describes the weapon being fired right now.

The view already holds everything the decision needs. It knows the fullness it draws, the weapon in each slot and the selection marks. So I keep the rule here and leave the logic side and the event enum alone. A new event carrying a low flag would also work, but it would make the logic responsible for a purely visual threshold and would touch more than this one class.

The threshold becomes a serialized float limited to the range 0 to 1, with a warning colour beside it that defaults to red. Zero means the warning is off, and zero is also the default. Prefabs that were saved without these fields therefore keep the look they have. WeaponSelectorBuilder and the UI tests fetch this component by its type, and neither the type nor its public methods change, so both carry on as they are.

To go back to normal, the view has to know what normal is. The designer may have given every bar its own tint, so resetting to white would be wrong. I read the colours of all bars, all bullet texts and the current weapon text once, at the start of BinderInitialize, before any handler is attached. InitializeView looks like a tempting place, but it is an event handler that can fire again, and a second run could then store a warning colour as the normal one.

That reading happens only when the threshold is above zero. The stored arrays stay null otherwise, and the refresh returns at once when it finds no stored fill colours. With the option off, no colour is read or written, and an unassigned image that does no harm during binding today still does none. The cost is that raising the threshold from zero during play has no effect until the view is bound again, which I find acceptable for an inspector setting.

For the test itself I compare the fillAmount that the bar currently holds with the threshold, instead of storing a second copy of the fullness values. The colour then always agrees with the bar the player sees. The comparison is at or below, so a threshold of 0.25 includes a magazine that is exactly a quarter full, and an empty magazine in a filled slot always counts as low once the option is on.

Take a threshold of 0.25, weapons in slots 0 and 1, slot 1 selected, the default weapon not selected, and fullness values 0.8 and 0.2. Under the present lines the two bars get fill amounts 0.8 and 0.2 and no colour moves. Under the new lines the fill amounts are the same, bar 0 and its count keep their normal colours, and bar 1, its count and the current weapon text turn red. If the next values are 0.8 and 1, all three return to their stored colours.

Empty slots need care. The fullness array probably carries a zero for a slot without a weapon, and a plain comparison would paint every vacant slot red. In the same setup, a value of 0 for an empty slot 2 sets its fill to 0 as it does today, and the colour stays normal because the check first asks whether the slot holds a weapon. The same check covers a bar or text whose index lies beyond the slots, and fullness that arrives before the slot array exists, which works today and must not start to throw.

Fullness is not the only thing that alters the answer. SetSlot clears the selection mark of every slot that changes, so I refresh the colours right after that, when both the weapon and the mark are settled. A slot that loses its weapon drops the warning at once instead of waiting for the next fullness update. A weapon that enters a slot is judged by the amount its bar still shows, so it may look low until fresh values come in. The bar itself is just as out of date in that moment, and I prefer the two to agree.

Selection matters too, for the current weapon text. SelectWeapon sets the marks by reference and clears them all for a null or unknown payload, so a refresh after its loop moves the warning to the newly selected slot's state. Going from a slot at 0.2 to one at 0.8 returns the text to normal straight away, without a new fullness event.

The default weapon has no slot and no fullness value in this view. When SetDefaultWeaponSelectState turns its mark on, the current weapon text should not borrow a warning from a slot whose mark might still be enabled. I probably do not need to worry about that order, as the logic likely clears the slot marks as well, but checking the active state of _defaultWeaponSelected makes the result independent of it. For the same reason that handler refreshes the colours after it toggles the object.

I use one refresh for everything instead of separate ones for slots and for the current text. It walks a handful of images and texts, and every event that could change the outcome calls the same method, so there is no partial update to get wrong. The warning colour replaces the normal one completely, alpha included, so a designer who wants a translucent bar sets that in the warning colour as well.

A test should pin down the boundary at exactly the threshold and one value on each side, the return to a bar colour that is not white, and an empty slot at zero staying normal. It should also cover the current weapon text following a selection change and ignoring slots while the default weapon is marked. The last case is the threshold left at zero, where a fullness of 0 must leave every colour untouched. The comment in the fullness loop needs rewording, because colours now follow once the loop is done.

@@ -5,7 +5,9 @@
  * _weapons to _weaponButtons and must run before the slot handlers. _weaponIcons and
  * _selectedImages are indexed by that same slot number, so each needs at least as many entries as
  * there are buttons. A selected slot is marked by enabling its selected image, and there is also a
- * separate text for the current weapon's bullet count.
+ * separate text for the current weapon's bullet count. An optional low magazine warning recolors a
+ * slot's fill image and bullet text, and the current weapon's text while that slot is selected; it
+ * is off while the threshold is zero.
  */
 using System;
 using GameCore.Game.Characters.Weapons.Weapon.Interfaces;
@@ -32,15 +34,37 @@
         [SerializeField] private GameObject _defaultWeaponSelected;
 
         /// <summary>
+        /// Share of a magazine at or below which a filled slot is shown in the warning color. Zero
+        /// turns the warning off and leaves every color as the scene sets it.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _lowMagazineThreshold;
+        [SerializeField] private Color _lowMagazineColor = Color.red;
+
+        /// <summary>
         /// Weapon per slot, null for an empty one, created by InitializeView; any slot event or
         /// click before that has no array to use.
         /// </summary>
         private IWeapon[] _weapons;
         private IBinder<EWeaponSelectorLogicUnit> _binder;
 
+        /// <summary>
+        /// Colors without the warning, read in BinderInitialize; the arrays stay null when the
+        /// warning is off.
+        /// </summary>
+        private Color[] _normalFillColors;
+        private Color[] _normalBulletTextColors;
+        private Color _normalCurrentBulletTextColor;
+
         public void BinderInitialize(IBinder<EWeaponSelectorLogicUnit> binder)
         {
             _binder = binder;
+
+            // Read before any handler is attached, so a warning color is never stored as a normal
+            // one.
+            if (_lowMagazineThreshold > 0f)
+            {
+                ReadNormalColors();
+            }
 
             _binder.AddListenerObject(EWeaponSelectorLogicUnit.InitializeView, InitializeView);
             _binder.AddListenerObject(EWeaponSelectorLogicUnit.AddWeapon, AddWeapon);
@@ -111,6 +135,9 @@
             // Every slot that changes loses its selection mark; a later SelectWeapon call is
             // needed to show it again.
             _selectedImages[index].enabled = false;
+
+            // Comes last because the warning depends on both the weapon and the selection mark.
+            RefreshLowMagazineColors();
         }
 
         private void SetCurrentWeaponBulletCount(object someObject)
@@ -138,10 +165,12 @@
 
             for (int i = 0; i < _fillImages.Length && i < fullnessValues.Length; i++)
             {
-                // Only the fill amount is set here; this view has no progress bar or reload state
-                // to toggle.
+                // Only the fill amount is set per value; this view has no progress bar or reload
+                // state to toggle, and the warning colors follow once all amounts are in place.
                 _fillImages[i].fillAmount = fullnessValues[i];
             }
+
+            RefreshLowMagazineColors();
         }
 
         private void SelectWeapon(object someObject)
@@ -152,11 +181,74 @@
                 // and a null or unknown payload clears every mark.
                 _selectedImages[i].enabled = _weapons[i] != null && _weapons[i] == someObject;
             }
+
+            RefreshLowMagazineColors();
         }
 
         private void SetDefaultWeaponSelectState(object someObject)
         {
             _defaultWeaponSelected.SetActive((bool) someObject);
+            RefreshLowMagazineColors();
+        }
+
+        private void ReadNormalColors()
+        {
+            _normalFillColors = Array.ConvertAll(_fillImages, image => image.color);
+            _normalBulletTextColors = Array.ConvertAll(_bulletCountTexts, text => text.color);
+            _normalCurrentBulletTextColor = _currentWeaponBulletCountText.color;
+        }
+
+        private void RefreshLowMagazineColors()
+        {
+            // No stored colors means the warning is off, and no color is touched.
+            if (_normalFillColors == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _fillImages.Length; i++)
+            {
+                _fillImages[i].color = IsMagazineLow(i) ? _lowMagazineColor : _normalFillColors[i];
+            }
+
+            for (int i = 0; i < _bulletCountTexts.Length; i++)
+            {
+                _bulletCountTexts[i].color = IsMagazineLow(i) ? _lowMagazineColor : _normalBulletTextColors[i];
+            }
+
+            _currentWeaponBulletCountText.color = IsSelectedMagazineLow() ? _lowMagazineColor : _normalCurrentBulletTextColor;
+        }
+
+        private bool IsMagazineLow(int index)
+        {
+            // Fullness may arrive before InitializeView, and the bars and texts may outnumber the
+            // slots; neither case, nor an empty slot, counts as low.
+            if (_weapons == null || index >= _weapons.Length || index >= _fillImages.Length || _weapons[index] == null)
+            {
+                return false;
+            }
+
+            // Judged by the amount on display, so the color always agrees with the bar.
+            return _fillImages[index].fillAmount <= _lowMagazineThreshold;
+        }
+
+        private bool IsSelectedMagazineLow()
+        {
+            // The default weapon has no slot, so no slot may lend it a warning.
+            if (_defaultWeaponSelected.activeSelf)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _selectedImages.Length; i++)
+            {
+                if (IsMagazineLow(i) && _selectedImages[i].enabled)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void OnDestroy()
